`GetImageByPathOrName` fails for a valid pack URI into the ArcGIS default resources when the application has no resource registered under that file name. It throws a `UriFormatException`, although the URI points at an image. If the name is registered for something other than an image, the caller gets null instead. In both cases the image at the given URI should be loaded, and an error should be raised only if it cannot be loaded. Registered images, plain names and other absolute URIs must keep behaving as they do today.

`GetImageByPathOrName` accepts either a resource key or a path. When the string contains the pack prefix of the default resources, the method reduces it to the file name without extension and looks that up in `Application.Current.Resources`. If the key is registered, it returns the result of `GetImageSource`. Otherwise it builds a `BitmapImage` from a `System.Uri`.

The cause of the failure is that the reduction assigns its result back to `pathOrName`. From that point on, the complete URI is lost. The last line is meant for absolute URIs, but for a default-resource path it receives only the bare file name. The comment above that line says that anything which is not a resource key must be an absolute URI. The caller did pass an absolute URI, and the method itself turned it into something that is not one.

Take `pack://application:,,,/ArcGIS.Desktop.Resources;component/images/Legacy.png`, with no resource registered under `Legacy`. Under the present lines `pathOrName` becomes `Legacy`, the `Contains` check is false, and `new System.Uri("Legacy")` throws a `UriFormatException`. Under the new lines `resourceKey` is `Legacy` while `pathOrName` still holds the full URI. The check is false again, but the `BitmapImage` is now created from the URI that the caller supplied.

There is a second way to lose the image. Suppose `Legacy` is registered, but as a brush or a style. The present code finds the key and returns whatever `GetImageSource` gives, which should be null for a resource that is not an `ImageSource`. For a path this is the same fault, because a name collision hides an image whose location is known. I therefore let a default-resource path continue to the URI when the lookup yields null. A plain name has no location to fall back on, so it must still return null, and the condition `image != null || !isDefaultResourcePath` keeps that case apart.

The simplest alternative is to catch the `UriFormatException` and retry, but that would treat a value the method destroyed itself as an input error. Another is to skip the key lookup and always load a default-resource path from its URI. That would change the result for registered icons, which today come from the application resources and may differ from the file the path names. Keeping the key and the path in two separate variables fixes the cause and leaves the order of the lookups as it is.

I also considered moving the fallback to the image folder of the current theme. I decided against it, because an unregistered image may exist in only one of the folders, and the caller has named a specific one. Loading exactly the given URI is predictable. The prefix test stays a case-insensitive `Contains` on the same text, so the same inputs count as default-resource paths as before. I only move it into a small private method, because its answer is now needed twice: once to derive the key and once to decide about the fallback.

The kind of failure changes for some inputs, and a caller could notice this. A default-resource path that names no existing image and no registered key now gets past the `Uri` constructor and fails when the `BitmapImage` is loaded, probably with an `IOException` instead of a `UriFormatException`. If the key is registered for a non-image and the file is missing, the caller gets that error where it gets null today. I accept both, because the error then concerns the path that was really requested. A caller that catches only `UriFormatException` would still have to be checked.

The XML documentation needs to follow the behaviour. The remarks should mention the fallback, and the return description should say when null is possible. An exception entry is also useful, since an unregistered plain name such as `Unknown` still reaches the `Uri` constructor and throws there. `ResourceImage` uses only `GetImageSource` with its `Size16` and `Size32` values, and I leave that method alone, so it is unaffected.

A test should cover a default-resource path in three states: key registered as an image, key not registered, and key registered as a non-image. The first must return the registered object itself, and the other two must return a `BitmapImage` whose `UriSource` equals the full input. Two more cases should pin down the plain names: one registered as a non-image returns null, and an unregistered one throws a `UriFormatException`. The tests need a running `Application`, and the two fallback cases also need an image that really exists at the URI.

@@ -55,28 +55,51 @@
     /// Retrieve the System.Windows.Media.ImageSource of the image given its path or name.
     /// </summary>
     /// <param name="pathOrName">Path or name of the icon.</param>
-    /// <returns>System.Windows.Media.ImageSource</returns>
+    /// <returns>
+    /// The image, or null when a plain name belongs to a resource that is not an ImageSource.
+    /// </returns>
+    /// <exception cref="System.UriFormatException">
+    /// The value is neither a resource key nor an absolute URI.
+    /// </exception>
     /// <remarks>
     /// Resource paths under the ArcGIS default resources are reduced to their file name
-    /// without extension, which is then looked up as a resource key.
+    /// without extension, which is then looked up as a resource key. When that key gives no
+    /// image, the image is loaded from the path exactly as it was passed in.
     /// </remarks>
     public static ImageSource GetImageByPathOrName(string pathOrName)
     {
       // A default-resource pack URI is reduced to its resource key, so ".../images/Folder.png"
-      // becomes "Folder".
-      if (pathOrName.Contains("pack://application:,,,/ArcGIS.Desktop.Resources", System.StringComparison.OrdinalIgnoreCase))
+      // becomes "Folder". The URI itself is kept, because it still locates the image when the key
+      // gives none.
+      bool isDefaultResourcePath = IsDefaultResourcePath(pathOrName);
+      string resourceKey = isDefaultResourcePath ? Path.GetFileNameWithoutExtension(pathOrName) : pathOrName;
+
+      if (Application.Current.Resources.Contains(resourceKey))
       {
-        pathOrName = Path.GetFileNameWithoutExtension(pathOrName);
+        ImageSource image = GetImageSource(resourceKey);
+
+        // A plain name that belongs to another kind of resource gives null, because there is no
+        // path to load instead.
+        if (image != null || !isDefaultResourcePath)
+        {
+          return image;
+        }
       }
 
-      if (Application.Current.Resources.Contains(pathOrName))
-      {
-        return GetImageSource(pathOrName);
-      }
-
-      // Anything that is not a resource key must be an absolute URI. Otherwise the Uri constructor
+      // Default-resource paths without a registered image are loaded from their own URI. Anything
+      // else that is not a resource key must be an absolute URI. Otherwise the Uri constructor
       // throws.
       return new BitmapImage(new System.Uri(pathOrName));
     }
+
+    /// <summary>
+    /// Tell whether the value is a pack URI into the ArcGIS default resources.
+    /// </summary>
+    /// <param name="pathOrName">Path or name of the icon.</param>
+    /// <returns>bool</returns>
+    private static bool IsDefaultResourcePath(string pathOrName)
+    {
+      return pathOrName.Contains("pack://application:,,,/ArcGIS.Desktop.Resources", System.StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
